The PhysX joint anchor proxy draws at a fixed size and tells the user nothing about what it is attached to. In dense scenes the sprite and cross either clutter the view or get lost, depending on the scene's scale. Nothing in the property grid or viewport shows whether a connected joint will use a parent shape or the world.

Each anchor should have its own proxy size. The property grid should show what the anchor is attached to, and the viewport should mark the attachment. Settings must be saved with the scene, and existing scenes must load unchanged.

Right now `RenderShape` computes the sprite size purely from `EditorManager.Settings.GlobalUnitScaling`, multiplied by a hard-coded 3.0. With a scaling of 1 the sprite is 3 units wide and the cross, drawn with `s * 2.0f`, spans 6. Every anchor in the scene shares that size, and the user has no way to adjust it for a single anchor. Anchors are often placed right at the contact point between two bodies, sometimes several close together for a chain of joints. A fixed 3-unit sprite is then either too large to see the geometry behind it or too small to click.

The second weakness is about meaning rather than size. Joint shapes use the anchor's parent as the attached actor, and fall back to the world when the anchor has no parent. The anchor itself shows none of this. The cross is always grey, the sprite always white, and the shape exposes no properties of its own. A user who parents an anchor under the wrong shape, or forgets to parent it, has no feedback until the simulation behaves oddly.

I want to solve both in the shape itself, since the anchor is the thing the user selects and looks at. I will add a per-anchor relative size, `ProxySize`, which multiplies the existing global-scaling formula. I will add a read-only `AttachedTo` string showing the parent shape's name, or "World" when `Parent` is null. I will also add a `ShowAttachment` toggle that draws a marker at the parent shape's position. The cross colour will also tell the two cases apart: white when the anchor has a parent, grey (today's colour) when it attaches to the world.

One tempting alternative is to change the global formula, for example making the 3.0 a setting. That would still give every anchor the same size and would touch editor settings outside this plugin, so a per-shape value is the better fit. Another is to draw a line from the anchor to its parent. The only drawing calls this shape already uses are `RenderSprite` and `RenderCross`, so I stay with a cross at the parent's position rather than reaching for a line primitive I have not used here.

For the size property I have to decide what to do with nonsensical values. A size of zero would make the sprite vanish, and a negative size would pass a negative width to `RenderSprite`. So the setter replaces any value less than or equal to 0 with the default of 1.0. I expose that default as a constant so the field initialiser and the setter agree. With scaling 1 and `ProxySize` 1 the sprite stays 3 wide and the cross 6, exactly as today. With `ProxySize` 0.5 the sprite is 1.5 and the cross 3. Setting -2 yields 1.0, so back to 3 and 6.

`AttachedTo` is a getter-only property. The property grid will show it read-only, and it has no backing field, so there is nothing to serialize. It reads `Parent.ShapeName` live, which means it follows re-parenting in the shape tree without any bookkeeping. I deliberately keep its description neutral: it names the parent shape. Whether a particular parent yields a usable entity is decided on the joint side, probably in its anchor-to-entity lookup, and I do not want to restate that logic here.

The attachment marker needs care in selection mode. `RenderShape` draws in `ShapeRenderMode.SELECTION` so the anchor can be picked. If I drew the parent marker there too, clicking on the parent's position would select the anchor instead of the parent. So the marker is drawn only in `ShapeRenderMode.NORMAL`. The existing early return already limits normal-mode drawing to anchors on the active layer, and play mode still returns before anything is drawn. I cast `Parent` to `Shape3D` and use its public `Position`. A parent that is not a 3D shape simply gets no marker, and the anchor's own cross still shows white because `Parent` is non-null. The marker uses `s` rather than `s * 2.0f`, so it reads as smaller than the anchor's own cross.

Saving is the part that must not break old scenes. The shape implements the serialization constructor and `GetObjectData` explicitly. New values have to be written there, under the names `_fProxySize` and `_bShowAttachment`. Reading must tolerate their absence, since every scene saved so far lacks them. Calling `info.GetSingle` for a missing name throws. Instead I walk `info.GetEnumerator()` and pick up the two names only if they occur. Field initialisers in C# run before the base constructor call, so an old scene leaves `_fProxySize` at 1.0 and `_bShowAttachment` at true. The loaded size goes through the `ProxySize` setter, so a hand-edited or corrupt non-positive value is normalised the same way as user input. The base class stores its own entries under other names, so the enumeration should not misread them. I still match on exact names to be safe.

The change is purely additive to the stored data. Old scenes load with today's appearance: size 1 gives the same 3 and 6 unit sprite and cross. Scenes saved afterwards carry two extra entries. Nothing that the joint shapes read from the anchor changes. They still find a `LinkTargetPhysXJoint` in `LinkTargets` via `CreateAllLinks`, and they still resolve the actor from the parent.

Other parts of the file need checking but not changing. `Clone` relies on `base.Clone()`, which very probably performs a member-wise copy, so the new value fields come along. That still needs to be confirmed by cloning an anchor with a non-default size. The creator keeps building anchors with the default size, which is what a new anchor should look like. Both constructors still add the same two hints, so the comment in the first constructor stays correct.

Two comments become inaccurate and must be fixed. The file header currently ends by saying that anchors use point parenting, refuse rotation and draw only while editing. It should also mention the per-anchor size, the attachment display and the optional marker. The comment above the size calculation states the 3 and 6 unit figures for scaling 1. It must now say those figures hold for `ProxySize` 1 and scale with it. The old remark on the cross, "not really necessary, but better visible", is replaced by one explaining the colour coding, since the cross now carries information.

I need a new `using System.ComponentModel;` for `Category` and `Description`. Those are standard attributes the property grid understands. I prefer them to framework-specific ordering attributes that this file does not use yet.

A test should pin down several things. A new anchor reports `ProxySize` 1 and `AttachedTo` "World". Setting `ProxySize` to 0 or -2 reads back as 1, and setting it to 2.5 reads back as 2.5. Parenting the anchor under a shape named "Crate" makes `AttachedTo` return "Crate". A serialize/deserialize round trip preserves a size of 2.5 and a disabled marker. Deserializing data without the two entries yields the defaults without throwing. On the rendering side, a manual check should confirm three things. The parent marker does not appear during selection picking. An anchor on an inactive layer still draws nothing in normal mode. Nothing is drawn in play mode.

@@ -4,9 +4,12 @@
  * LinkTargetPhysXJoint, so a joint shape's link source can connect to it. The joint then treats
  * the anchor's parent entity as the attached actor, or the world when there is none. Anchors use
  * point parenting and refuse rotation, and they draw themselves only while editing, not during
- * play.
+ * play. Each anchor has its own relative proxy size, shows in the property grid what it is
+ * attached to (its parent shape, or the world), and can optionally mark the parent's position
+ * in the view.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -33,6 +36,16 @@
   [Serializable, ShapeTypeNiceName("PhysX Attachment Proxy")]
   class PhysXJointAnchorShape : Shape3D
   {
+    #region Members
+
+    // Default relative size of the proxy sprite and cross
+    public const float DEFAULT_PROXY_SIZE = 1.0f;
+
+    float _fProxySize = DEFAULT_PROXY_SIZE;
+    bool _bShowAttachment = true;
+
+    #endregion
+
     public PhysXJointAnchorShape(string nodeName) : base(nodeName)
     {
       // Rotation is blocked and a scene layer is required; the deserializing constructor adds the
@@ -68,6 +81,40 @@
         return;
       base.SetEngineInstanceBaseProperties();
     }
+    #endregion
+
+    #region Properties
+
+    [Category("Appearance"), Description("Relative size of the editor proxy; 1.0 gives the default size. Values of zero or less are replaced by the default.")]
+    public float ProxySize
+    {
+      get { return _fProxySize; }
+      set
+      {
+        if (value <= 0.0f)
+          value = DEFAULT_PROXY_SIZE;
+        _fProxySize = value;
+      }
+    }
+
+    [Category("Appearance"), Description("If enabled, a marker is drawn at the position of the shape this anchor is attached to.")]
+    public bool ShowAttachment
+    {
+      get { return _bShowAttachment; }
+      set { _bShowAttachment = value; }
+    }
+
+    [Category("Attachment"), Description("Name of the shape this anchor is parented to, or World if it has no parent.")]
+    public string AttachedTo
+    {
+      get
+      {
+        if (Parent == null)
+          return "World";
+        return Parent.ShapeName;
+      }
+    }
+
     #endregion
 
     #region Rendering
@@ -81,15 +128,24 @@
       if (EditorManager.InPlayingMode)
         return;
 
-      // Sprite size follows the global unit scaling: with scaling 1 the sprite is 3 units wide and
-      // the cross below spans 6.
-      float s = 3.0f * EditorManager.Settings.GlobalUnitScaling;
+      // Sprite size follows the global unit scaling and the anchor's ProxySize: with scaling 1 and
+      // ProxySize 1 the sprite is 3 units wide and the cross below spans 6; ProxySize 2 doubles both.
+      float s = 3.0f * EditorManager.Settings.GlobalUnitScaling * _fProxySize;
 
       // render a small proxy sprite
       view.EngineManager.RenderSprite(RenderPosition, "textures\\nail32.dds", VisionColors.White, s, s);
 
-      // add a small cross to the node...not really necessary, but better visible
-      view.RenderCross(RenderPosition, s * 2.0f, VisionColors.Grey, 1.0f);      
+      // add a cross to the node: white when attached to a parent shape, grey when attached to the world
+      if (Parent != null)
+        view.RenderCross(RenderPosition, s * 2.0f, VisionColors.White, 1.0f);
+      else
+        view.RenderCross(RenderPosition, s * 2.0f, VisionColors.Grey, 1.0f);
+
+      // mark the shape this anchor is attached to; not during selection, so picking the parent's
+      // position does not select the anchor
+      Shape3D parent3D = Parent as Shape3D;
+      if (_bShowAttachment && parent3D != null && mode == ShapeRenderMode.NORMAL)
+        view.RenderCross(parent3D.Position, s, VisionColors.White, 1.0f);
     }
     #endregion
 
@@ -97,11 +153,23 @@
     protected PhysXJointAnchorShape(SerializationInfo info, StreamingContext context) : base(info, context)
     {
       AddHint(HintFlags_e.FORBIDDEN_ROTATE | HintFlags_e.REQUIRE_SCENELAYER);
+
+      // older scenes do not store these values, so they keep their defaults
+      SerializationInfoEnumerator it = info.GetEnumerator();
+      while (it.MoveNext())
+      {
+        if (it.Name == "_fProxySize")
+          ProxySize = info.GetSingle("_fProxySize");
+        else if (it.Name == "_bShowAttachment")
+          _bShowAttachment = info.GetBoolean("_bShowAttachment");
+      }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
+      info.AddValue("_fProxySize", _fProxySize);
+      info.AddValue("_bShowAttachment", _bShowAttachment);
     }
 
     #endregion
